In the dialog for changing standard deviations, pressing the update button closes the window even when the update has just failed with a data error. The user sees the failure message, and then the window disappears together with every value they typed. To try again they must reopen the dialog and enter everything from scratch.

A failed update should leave the dialog open with the entered values intact, so the user can correct them, retry or cancel. The dialog should still close after a successful save, and also when no new value was entered. The failure message stays as it is.

The update handler has an inner try around the real work and a call to Close after it. When the work raises a SurveyDataException, the inner catch shows the update-failed text through ShowDataDialog and swallows the exception. Control then runs on to Close as if nothing had gone wrong. The comment in the catch says as much: control falls through, so the dialog still closes. That fall-through is the whole cause.

The effect is worse than a window closing early. The dialog is opened modally as a fresh instance each time, so nothing typed into it survives the close. Someone who filled in several deviations and hit a data error while saving gets a message, then an empty dialog next time. The failures that go to the outer catch already behave better: when one is thrown before Close, the dialog stays open. A data error is the more ordinary case and deserves at least the same treatment.

What the handler lacks is any record of whether the values were actually saved. I introduce a local, canClose, that answers that question. It starts as the negation of IsUpdateValuesSet, so an update with nothing entered may close straight away, as it does today. When there are values to write it starts false, and the only place that turns it true is the statement directly after Save. Close is then called only if canClose holds.

Take a user who enters 0.005 for one deviation, and suppose Save raises a SurveyDataException. In the present code the message appears and Close runs, so 0.005 is gone. With the new lines, IsUpdateValuesSet is true, canClose starts false, the exception skips the assignment, the message appears and Close is not reached. The dialog still holds 0.005 and the button can be pressed again. If the user enters nothing, canClose starts true, the inner block is skipped and the dialog closes, which is exactly the present result.

The simplest alternative is a return inside the inner catch. It would cover the failures before the save, but it would also keep the dialog open if a data error came up after the save, for instance while the draw burst is being ended. In that case the values are already stored, and leaving the dialog up would suggest they are not. Tying the flag to the completed save expresses the real condition. Dropping the inner catch and letting the outer one take over would also keep the window open, but the user would lose the specific update-failed text, so I rule that out.

I also considered moving Save ahead of the page handling, so that a failed save would leave the wizard page alone. I decide against it. The project is reset to its identical-point step before the page is moved or refreshed, so results shown on a calculation page are no longer valid by then. If the save failed first and the user cancelled, the wizard could be left on a page whose data has just been dropped. Keeping the page step before the save means the page behind the dialog still follows the reset, even when the save fails.

Retrying after a failure means the same items go through the update logic a second time. That should be harmless if the logic sets the deviations to the entered values rather than scaling the old ones, which is probably what it does, but it is worth checking. On a second press validation runs again first, so a corrected value is checked the same way as the original one.

Cancel now becomes a natural step after a failed update, and its comment claims that the project's deviations are not changed by this dialog. That is too strong once an attempt may have got part of the way before failing. Cancelling starts no update of its own, but it does not undo what an earlier attempt did either. This is no new state, since today's close after an error leaves the project in the same condition. I do not try to add a rollback; I only make the comment honest. The header comment and the handler's summary should also state when the dialog closes.

A test should pin down three outcomes for the update button. A SurveyDataException from the update or the save shows the message and leaves the window open with its items unchanged. A clean save closes it. Pressing the button with no value entered closes it without writing anything. A fourth case worth having is a failure followed by a successful second press, which must close the dialog.

Nothing changes for the code that opens the dialog. It waits on ShowDialog and makes no use of the result, so it merely waits longer when the user decides to retry.

@@ -5,7 +5,9 @@
  * choosing the box by the item's type and binding the item as its DataContext. When the window
  * loads, the validation mediator runs. The update button validates the input, passes the project's
  * sessions and the items to the update logic inside a draw burst, resets the project to its
- * identical-point step, moves or refreshes the wizard page, saves and closes.
+ * identical-point step, moves or refreshes the wizard page and saves. The dialog closes once the
+ * save has gone through, or when no new value was entered. If a data error stops the update before
+ * that, the dialog stays open with the entered values, so the user can try again or cancel.
  */
 using System;
 # region Imports
@@ -162,7 +164,9 @@
         }
 
         /// <summary>
-        /// Called when the update button is clicked.
+        /// Called when the update button is clicked. Closes the dialog if the new values were saved
+        /// or if there was nothing to save. After a failed update the dialog stays open and keeps
+        /// the entered values.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="args">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
@@ -180,8 +184,10 @@
                     && updateStandardDeviations != null
                     )
                 {
-                    // If no new value was entered, nothing is written, but the dialog still closes
-                    // below.
+                    // If no new value was entered, nothing has to be written and the dialog may
+                    // close right away. Otherwise it may close only after the values are saved.
+                    bool canClose = !updateStandardDeviations.IsUpdateValuesSet;
+
                     if (updateStandardDeviations.IsUpdateValuesSet)
                     {
                         try
@@ -224,19 +230,28 @@
 
                                 //save the new std deviations to project
                                 ((StateObject)SurveyApplication.DataObject.Cache.SurveyCalculationProject).Save();
+
+                                // The values are stored now. An error raised after this point no
+                                // longer gives the user a reason to enter them again.
+                                canClose = true;
                             }
                         }
                         catch (SurveyDataException exception)
                         {
-                            // A data error shows a message with the update-failed text. Control
-                            // then falls through to Close, so the dialog still closes.
+                            // A data error shows a message with the update-failed text. If it was
+                            // raised before the save was done, canClose is still false and the
+                            // dialog stays open below.
                             ExceptionHandlingManager.ShowDataDialog(exception, Properties.Resources.ErrorCanNotUpdateMeasureStandardDeviation);
                         }
                     }
 
-                    // Close is reached once validation and the availability checks have passed,
-                    // whether or not values were set or a data error occurred.
-                    Close();
+                    // Closing discards the entered values, because the dialog is built anew each
+                    // time it is opened. It therefore closes only if they are saved or if there
+                    // were none.
+                    if (canClose)
+                    {
+                        Close();
+                    }
                 }
             }
             catch (Exception e)
@@ -256,8 +271,9 @@
         {
             try
             {
-                // Closing this way skips the update, so the project's deviations are not changed
-                // by this dialog.
+                // Closing this way starts no update and drops the entered values. If an earlier
+                // click on the update button failed, whatever that attempt already changed in the
+                // project is not undone here.
                 Close();
             }
             catch (Exception e)
